When a pop-up menu fits neither above nor below its anchor, it is still placed above, so its upper part can land outside the root app where the buttons cannot be seen or pressed. In that case the menu should go to the side with more room and stay within the root app's height, showing its top if it is too tall. Menus that fit should stay where they are.

SetSmartPosition asks GetBestFitAlignment for a side and then sets Y straight from the anchor: the anchor's top minus the menu's Height for Up, or the anchor's bottom edge for Down. GetBestFitAlignment tries above, then below, and if FitY rejects both it returns Up regardless. Nothing afterwards corrects Y, so in exactly the case where the code already knows the menu does not fit, it gets a position that may be negative. That matters for a menu of buttons, because whatever lies above the top edge is out of reach.

Take a root height of 200, a menu Height of 120 and an anchor at Y 60 with height 40. Up would start at -60 and Down would run from 100 to 220, so neither fits. The present code falls back to Up and sets Y to -60, which puts half the menu off the top. Below the anchor there are 100 units and above it only 60, so the better choice is Down. Starting at 100 and pulled back by the 20 it overshoots, the menu ends up at Y 80, fully inside the root and covering only the lower 20 units of the anchor.

Two things therefore have to change together. Clamping alone would put this menu at Y 0, on screen but across the whole anchor, although there is more space below. Choosing the roomier side alone would still leave 20 units past the bottom. I keep the two preferred checks first and in the same order, and compare room only once both have failed, so a menu that fits keeps its side. Ties stay with Up: with the anchor at Y 80 there are 80 units on each side, and Y goes from -40 to 0. The comparison belongs in GetBestFitAlignment, since that is where the side is decided, and its summary has to describe the new fallback.

The order inside the clamp matters for a menu taller than the root. With Height 250 and root height 200, correcting the bottom first gives -50, and the check against zero then brings it to 0. The top of the menu stays visible and only the end is cut off. Reversing the two checks would lose the first buttons instead. The clamp leaves any position already inside the root untouched, including one that touches an edge exactly, and X still comes from centring.

Tests should pin the example above at Y 80, the tie at Y 0, the oversized menu at Y 0, and one menu that fits above and one that fits only below, both with unchanged positions. ControlContainerBase also adds its menu at coordinates it computes itself; that placement does not depend on this choice of side, so I leave it alone. GetBestFitAlignment is protected, so it is still worth checking whether a subclass relies on the old fallback, though probably none does.

@@ -186,11 +186,11 @@
             {
                 case MenuAlignment.Up:
                     X = baseCoordinats.X;
-                    Y = baseCoordinats.Y - Height;
+                    Y = ClampY(baseCoordinats.Y - Height);
                     break;
                 case MenuAlignment.Down:
                     X = baseCoordinats.X;
-                    Y = baseCoordinats.Y + anchorControl.Height;
+                    Y = ClampY(baseCoordinats.Y + anchorControl.Height);
                     break;
             }
             // The final X always comes from centring, whatever alignment was chosen above.
@@ -198,10 +198,24 @@
         }
 
         /// <summary>
-        /// Prefers placing the menu above the anchor, then below it. If neither fits it falls back
-        /// to above. For example, anchor Y 50 and menu Height 120 give 50-120 = -70, which fails
-        /// Up; with an anchor height of 40, Down starts at 90 and fits if 210 is less than the root
-        /// height.
+        /// Keeps the menu within the root app's height, even if it then covers part of the anchor.
+        /// The top edge is checked last, so a menu taller than the root app starts at 0 and only
+        /// its lower end is cut off.
+        /// </summary>
+        private int ClampY(int y)
+        {
+            if (y + Height > RootApp.Height)
+            {
+                y = RootApp.Height - Height;
+            }
+            return y < 0 ? 0 : y;
+        }
+
+        /// <summary>
+        /// Prefers placing the menu above the anchor, then below it. If neither fits it takes the
+        /// side with more room, and above when both are equal. For example, anchor Y 50 and menu
+        /// Height 120 give 50-120 = -70, which fails Up; with an anchor height of 40, Down starts
+        /// at 90 and fits if 210 is less than the root height.
         /// </summary>
         protected MenuAlignment GetBestFitAlignment(Point baseCoord, Drawable anchor)
         {
@@ -215,7 +229,8 @@
             {
                 return MenuAlignment.Down;
             }
-            return MenuAlignment.Up;
+            int roomBelow = RootApp.Height - (y + anchor.Height);
+            return roomBelow > y ? MenuAlignment.Down : MenuAlignment.Up;
         }
 
         protected virtual Point GetInternalCoordinats(int x, int y)
